While the progress dialog runs a job, the user sees only a message and a bar. On a long synchronisation there is no way to tell how long it has been running, whether it is still alive, or how much longer it may take. The dialog should show the elapsed time for every job started through RunWorker. When real percentages are reported, it should also show an approximate remaining time, left out when there is no sensible basis for one and once cancellation is requested. The dialog may grow by one row. Bar behaviour and existing callers must stay as they are.

The dialog has two sources of information for the user, the message text and the bar. When the bar is indeterminate it only animates, so a job that takes five minutes looks the same at ten seconds as at four minutes. When it is determinate, a percentage moves the bar, but nothing relates that movement to time. The form never records when the job began, so it has nothing from which to answer the question a waiting user asks.

The start moment is easy to fix. The Load handler sets up the bar and then, if _runWorkerCalled is set, calls RunWorkerAsync. That is the real beginning of the work, so I start a Stopwatch just before it. I prefer Stopwatch to subtracting DateTime values, because a clock adjustment during a synchronisation would otherwise make the elapsed time jump or go negative.

Something must refresh the text while no reports arrive, since silence from the handler is exactly when the user needs reassurance. A Windows Forms timer suits this: it ticks on the UI thread, so the label can be written without Invoke. Refreshing only from progress reports would be simpler, but an indeterminate job may send none at all. I choose a 500 millisecond interval because these timers drift slightly, and a one second interval would now and then skip a displayed second.

The remaining time needs a model. The plainest is proportional: if a quarter of the bar took thirty seconds, the whole should take about a hundred and twenty. I store that expected total rather than the remainder, and each tick subtracts the current elapsed time from it. The figure then counts down smoothly between reports instead of standing still.

The alternative is to recompute from the current elapsed time on every tick, which makes the remaining time climb while the handler is between two percentages. Reports are whole numbers, so a slow job can sit on one value for a while, and a figure that rises each second and then drops at the next report is irritating. For the same reason a repeated percentage does not renew the estimate: the first arrival at a value says most about the pace.

Percentages reach the bar by two routes. ReportProgressPercentage handles direct calls, and the handler for the worker's own progress events carries a second copy of the same clamping. An estimate recorded in only one of them would be missing for jobs that use the other. So I bring both onto one method, ShowPercentage, which moves the bar and maintains the estimate. The guards before each copy stay where they are, because one looks at the form's IsIndeterminate and the other at the bar's own property.

The clamping must give the same results as before. Today a negative percentage is ignored, a value below Minimum becomes Minimum and a value above Maximum becomes Maximum. Nesting Math.Min inside Math.Max after an early return for negatives gives the same outcome. Reporting 150 puts the bar at 100 under the present lines, since Load sets Maximum to 100, and still does so under the new ones. Reporting -1 leaves both the bar and the estimate alone.

Take a determinate job that reports 25 after thirty seconds and nothing more for a while. At forty seconds the present dialog shows the bar at 25 and the last message, and that is all. With the new lines the expected total is 30 divided by 0.25, or 120 seconds, so the text reads 経過時間 00:40 / 残り約 01:20. If the job stalls and reaches 130 seconds without another report, the estimate is used up and the text falls back to 経過時間 02:10.

That fallback is deliberate. Once less than one second of the estimate is left, the remaining part disappears rather than showing zero, because a zero that lingers tells the user the job is done when it is not. The same rule covers a report of 100: the expected total then equals the elapsed time, so nothing is claimed about the remainder while the handler finishes its last steps.

Very early percentages are poor evidence. At one percent, a slow connection at the start would be multiplied a hundredfold. I therefore give no estimate below five percent of the bar. If a handler goes backwards, say to begin a second phase at zero, the earlier estimate is cleared, and a new one appears when the bar passes the threshold again. It is still measured from the start of the job, so it is on the cautious side in that case, which I accept for a figure labelled as approximate.

Cancellation needs its own answer. Both routes already return early once IsCancellationRequested is true, so the percentage stops moving and an old estimate would go on counting towards a finish that will not come. The text method checks the same flag and leaves out the remaining part. Elapsed time keeps running, which is useful, since a handler can take a while to notice the request. The check tolerates a null _cancelable in the same way as the existing guards.

Stopping belongs in the finally block of RunWorker, next to where the handler argument is cleared. That covers success, failure and cancellation together, and also an exception out of the dialog itself. A form used for a second run starts clean, because Load resets the last value and the estimate and restarts the stopwatch. The timer goes into the components container, which the form's Dispose probably releases; that is worth confirming when the change is checked.

For layout I give the time its own row. Beside the cancel button there is room on the left, but Load hides that button when CanCancel is false and probably closes up its row, which would take the time with it. So the label sits under the bar, the button moves from 65 to 84, and the client height goes from 100 to 119, keeping the same margin beneath the button. A form shown without RunWorker has no start time, so its timer never starts and the row stays blank; inventing a start for that case would mislead.

A test should pin the arithmetic and the omissions: 25 at thirty seconds gives a remainder of eighty seconds at forty, a repeat of 25 does not shift it, 4 gives none, and 100 gives none. It should also check that both reporting routes lead to the same bar value and estimate, that 150 still lands on 100, and that the remaining part vanishes after a cancel request while elapsed time goes on. By hand, I would look at the dialog with CanCancel false, to see that the time row survives, and at a run longer than an hour, where the format gains an hours part.

@@ -5,11 +5,13 @@
  * as sender, so the handler can reach Cancelable and the ReportProgress methods. On completion the
  * form records Result or Error, sets DialogResult and closes. Any close while the worker is busy
  * is refused and turned into a cancellation request. IsIndeterminate, CanCancel and ParentWnd must
- * be set before RunWorker, because Load reads them.
+ * be set before RunWorker, because Load reads them. While the worker runs, a timer shows the elapsed
+ * time and, when percentages are reported, an approximate remaining time.
  */
 using Evnevo.DSAM.Utilities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +55,29 @@
 
         private ScaleControl1 progressBar1;
 
+        private System.Windows.Forms.Label timeLabel;
+
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Share of the bar that must be filled before a remaining time is estimated. Earlier
+        /// percentages say too little about the pace.
+        /// </summary>
+        private const double MinEstimateFraction = 0.05;
+
+        /// <summary>
+        /// Runs from the start of the worker until RunWorker returns.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Last value given to the bar, and the total duration expected when the bar reached it.
+        /// The latter is null while there is no basis for an estimate.
+        /// </summary>
+        private double _lastValue;
+
+        private TimeSpan? _estimatedTotal;
+
         public object Result
         {
             get { return _result; }
@@ -134,6 +159,9 @@
             {
                 _doWorkHandler = null;
                 _doWorkArg = null;
+
+                this.elapsedTimer.Stop();
+                _stopwatch.Stop();
 
                 if (_cancelable != null)
                 {
@@ -169,23 +197,64 @@
 
             if (this.IsIndeterminate) { return; }
 
+            ShowPercentage(percentage);
+        }
+
+        /// <summary>
+        /// Moves the bar and renews the expected total duration. Must run on the UI thread.
+        /// </summary>
+        private void ShowPercentage(int percentage)
+        {
             // Negative values are ignored. Others are clamped to the bar's range, so 150 shows as
             // 100 and values below Minimum show as Minimum.
-            if (percentage >= 0)
-            {
-                if (percentage < this.progressBar1.Minimum)
-                {
-                    this.progressBar1.Value = this.progressBar1.Minimum;
-                }
-                else if (this.progressBar1.Maximum < percentage)
-                {
-                    this.progressBar1.Value = this.progressBar1.Maximum;
-                }
-                else
-                {
-                    this.progressBar1.Value = (double)percentage;
-                }
-            }
+            if (percentage < 0) { return; }
+
+            double value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, (double)percentage));
+            this.progressBar1.Value = value;
+
+            // The first arrival at a value says most about the pace, so a repeat changes nothing.
+            if (value == _lastValue) { return; }
+            _lastValue = value;
+
+            double fraction = value / this.progressBar1.Maximum;
+            if (fraction < MinEstimateFraction)
+            {
+                _estimatedTotal = null;
+                return;
+            }
+
+            // For example, 25 percent after 30 seconds gives an expected total of 120 seconds.
+            _estimatedTotal = TimeSpan.FromSeconds(_stopwatch.Elapsed.TotalSeconds / fraction);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, followed by the remaining time while the estimate still holds.
+        /// A used-up estimate or a requested cancellation leaves only the elapsed time.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string text = "経過時間 " + FormatTime(elapsed);
+
+            bool cancelling = _cancelable != null && _cancelable.IsCancellationRequested;
+            if (_estimatedTotal.HasValue && !cancelling)
+            {
+                TimeSpan remaining = _estimatedTotal.Value - elapsed;
+                if (remaining.TotalSeconds >= 1) { text += " / 残り約 " + FormatTime(remaining); }
+            }
+
+            this.timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            string text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+            return time.TotalHours >= 1 ? (int)time.TotalHours + ":" + text : text;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
         }
 
         private void ProgressForm_Load(object sender, EventArgs e)
@@ -208,9 +277,15 @@
             this.progressBar1.Maximum = 100;
             this.progressBar1.MinHeight = 0;
             this.progressBar1.Value = 0;
+            _lastValue = 0;
+            _estimatedTotal = null;
 
             if (_runWorkerCalled)
             {
+                _stopwatch.Restart();
+                UpdateTimeLabel();
+                this.elapsedTimer.Start();
+
                 // The worker starts only once the window exists, so RunWorkerCompleted can close
                 // it.
                 this.backgroundWorker.RunWorkerAsync(_doWorkArg);
@@ -235,21 +310,7 @@
             // Reads the bar's own mode, which Load copied from IsIndeterminate.
             if (this.progressBar1.IsIndeterminate) { return; }
 
-            if (e.ProgressPercentage >= 0)
-            {
-                if (e.ProgressPercentage < this.progressBar1.Minimum)
-                {
-                    this.progressBar1.Value = this.progressBar1.Minimum;
-                }
-                else if (this.progressBar1.Maximum < e.ProgressPercentage)
-                {
-                    this.progressBar1.Value = this.progressBar1.Maximum;
-                }
-                else
-                {
-                    this.progressBar1.Value = (double)e.ProgressPercentage;
-                }
-            }
+            ShowPercentage(e.ProgressPercentage);
         }
 
         /// <summary>
@@ -323,12 +384,28 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.scaleControlHost = new System.Windows.Forms.Integration.ElementHost();
             this.progressBar1 = new ScaleControl1();
+            this.components = new System.ComponentModel.Container();
+            this.timeLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
+            // timeLabel
+            // 
+            this.timeLabel.Location = new System.Drawing.Point(14, 62);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(368, 18);
+            this.timeLabel.TabIndex = 4;
+            this.timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(155, 65);
+            this.cancelButton.Location = new System.Drawing.Point(155, 84);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(90, 23);
             this.cancelButton.TabIndex = 0;
@@ -368,8 +445,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(394, 100);
+            this.ClientSize = new System.Drawing.Size(394, 119);
             this.ControlBox = false;
+            this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.scaleControlHost);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.cancelButton);
